When DisableEvents is switched on around a bulk update, date changes, textual changes and display refreshes that occur in the meantime are lost. Switching events back on only triggers a recalculation, so anything listening for the other three kinds never hears about the change and can keep showing or using stale data.

Once events are enabled again, each kind that occurred while they were off, on the item itself or passed up from a child, should be raised once, with the item as the source. Dates and text should come before the recalculation and display refreshes after it. If nothing was missed, only the recalculation should happen, as today.

DisableEvents is the switch a caller uses to make many changes without a notification for each one. Its setter stores the flag and, when the value is false, calls Calculate. The comment above the setter gives the intent: changes made while events were off should still be recalculated. That promise covers one kind of notification only, and the class broadcasts three more.

DateItemChanged, TextItemChanged and RefreshDisplay each open with a test of disableEvents and do their work only when it is false. There is no other branch, so a call made while the flag is true leaves no trace at all. Nothing tells the setter later that a date or a piece of text has changed.

The relay handlers have the same gap. Value_TextualEvent, Value_DateEvent and Value_RefreshDisplayEvent receive an event from a child and guard their bodies with the same flag. If the owner is disabled while a child changes, the child's notification stops at the owner and is forgotten. This is arguably the worse case, because the child itself is enabled and has every reason to think its listeners were told.

The Calculate that follows is not a substitute. The description of TextItemChanged says it is for a textual update where a calculation is not needed, so a listener on the textual event has no reason to listen for calculations as well. The same goes for a listener interested only in dates, or one that only repaints. Classes in the model such as RateProfile and State do call DateItemChanged and TextItemChanged, so these are paths in real use.

What I want is a small memory of which kinds were held back, consulted when events come back on. A flags enum with Date, Textual and RefreshDisplay, and one private field of that type, is enough. Each guarded method sets its bit when the flag is on and otherwise goes into its present body unchanged. The field starts at None, so an item that has never been disabled has nothing to raise.

I considered queueing every notification with its sender and arguments and playing them all back. That would keep the identity of each child, but it would also bring back the flood of broadcasts that disabling events is meant to avoid, and it would keep references to children that may since have been replaced. The setter already settles the matter for calculations with a single Calculate however many changes were made, and I follow that model. Raising every kind unconditionally on re-enabling would be simpler still, but it would tell listeners about date changes that never happened.

The consequence is that a replayed notification names this item as its source and not the child that changed. DateItemChanged, TextItemChanged and RefreshDisplay take no sender, so calling them says that this item has changed. After a batch that is a fair statement, since several children may be behind the one notification. A handler that inspects the sender to find a single changed row should probably treat the owner as a wider update, and I note the point beside each relay so that it does not surprise anyone.

Order matters. A date listener may rescale figures that the calculation then uses, so dates go first, then text, then Calculate. RefreshDisplay goes last, because its own description says a refresh usually comes after calculations have taken place. Calculate stays unconditional, so setting DisableEvents to false with nothing held back still does exactly one thing, even when events were already enabled.

Take an item with DisableEvents set to true on which DateItemChanged is called three times and TextItemChanged once, before DisableEvents is set to false. Under the present lines all four calls fall through the guard and the setter calls only Calculate, so date and text listeners get nothing. Under the new lines the field goes from 0 to 1, stays at 1 for the repeated date calls and becomes 3 after the textual one. The setter then leads to DateItemChanged once, TextItemChanged once and Calculate once, and RefreshDisplay is not called because its bit, 4, is not set.

A second case is an owner that is disabled while a child raises its refresh event. Today Value_RefreshDisplayEvent does nothing and re-enabling the owner yields a lone Calculate. With the memory in place the field becomes 4, and re-enabling gives Calculate followed by one RefreshDisplay. If the owner is disabled and enabled again with no activity in between, the field is 0 and the result is the same single Calculate as before.

Re-entrancy needs some care, because a handler may switch events off again while the held notifications are going out. I copy the field to a local and reset it before raising anything. If a date handler disables events and leaves them disabled, the following TextItemChanged call meets the guard and its bit is simply set again, so it waits for the next enabling. Resetting the field afterwards would wipe out that fresh bit and lose the very notification this is meant to keep.

The flag is an internal field, so other code in the assembly can write it without going through the property. Setting it to true directly works, because the guards read the field itself. Setting it to false directly bypasses the setter, as it already bypasses Calculate today, and the held kinds then wait until DisableEvents is next set to false. I accept that a notification may be late there, since late is better than lost and the setter is the documented way back. The collection base has relay handlers with the same names and may well have the same gap, but it is a separate class and still has to be checked on its own.

Listeners will notice a difference: they can now receive up to three more notifications when events are enabled, where they used to get only a calculation. The overridable hooks around those broadcasts, such as the OnTextItemChanged that CommonSettings overrides, will probably run for them too. That is the point of the work, but any code that loads data with events off and expects silence on the textual event deserves a look. No public signature changes, and the new enum, field and method are all private.

A test should count notifications per kind. It should pin down that repeated changes collapse into one, that each kind is raised only if it was held back, and that the order is date, text, calculate, refresh. It should also cover a disabled owner with an enabled child for all three relays, checking that the sender is the owner, and a second cycle with no changes to prove that the memory was cleared. A last case should have a date handler that disables events during the replay, and confirm that a held textual change arrives at the next enabling.

@@ -56,6 +56,21 @@
         internal object parent;
         internal object rootParent;
 
+        /// <summary>
+        /// the kinds of event that are remembered while events are disabled. Calculate is not
+        /// among them, as it is always raised when events are turned back on.
+        /// </summary>
+        [Flags]
+        private enum HeldBackEvents
+        {
+            None = 0,
+            Date = 1,
+            Textual = 2,
+            RefreshDisplay = 4
+        }
+
+        private HeldBackEvents heldBackEvents = HeldBackEvents.None;
+
         #endregion
 
         #region CalmeviaERP Events that are raised automatically by consumer of methods
@@ -112,13 +127,37 @@
         {
             get { return disableEvents; }
             // Turning events back on raises a single Calculate, so any changes made while they
-            // were off get recalculated.
+            // were off get recalculated. Date, textual and refresh events that were held back in
+            // the meantime are raised once each around it.
             set
             {
                 disableEvents = value;
                 if (!value)
-                    Calculate();
-            }
+                    RaiseHeldBackEvents();
+            }
+        }
+
+        /// <summary>
+        /// raises the events that were held back while events were disabled, once for each kind,
+        /// together with the Calculate that always follows turning events back on.
+        /// </summary>
+        private void RaiseHeldBackEvents()
+        {
+            // Cleared before anything is raised, so that if a handler disables events again the
+            // remaining kinds are held back once more and not lost.
+            HeldBackEvents held = heldBackEvents;
+            heldBackEvents = HeldBackEvents.None;
+
+            // Dates and text come first so the calculation sees them, the display comes last.
+            if ((held & HeldBackEvents.Date) != 0)
+                DateItemChanged();
+            if ((held & HeldBackEvents.Textual) != 0)
+                TextItemChanged();
+
+            Calculate();
+
+            if ((held & HeldBackEvents.RefreshDisplay) != 0)
+                RefreshDisplay();
         }
 
         /// <summary>
@@ -254,10 +293,15 @@
         /// event is raised when this item is updated, 
         /// this is the broadcast method that is used by
         /// all base date events such as payment periods.
+        /// While events are disabled it is held back until they are enabled.
         /// </summary>
         public void DateItemChanged()
         {
-            if (!disableEvents)
+            if (disableEvents)
+            {
+                heldBackEvents |= HeldBackEvents.Date;
+            }
+            else
             {
                 try
                 {
@@ -279,11 +323,16 @@
 
         /// <summary>
         /// event is raised when this item is updated, 
-        /// textually and a calculation is not needed
+        /// textually and a calculation is not needed.
+        /// While events are disabled it is held back until they are enabled.
         /// </summary>
         public void TextItemChanged()
         {
-            if (!disableEvents)
+            if (disableEvents)
+            {
+                heldBackEvents |= HeldBackEvents.Textual;
+            }
+            else
             {
                 try
                 {
@@ -307,10 +356,15 @@
         /// event is raised when this item is updated, need to update
         /// display only, usually after calculations have taken place for
         /// ie. markup changed, display on screen of revenue changed.
+        /// While events are disabled it is held back until they are enabled.
         /// </summary>
         public void RefreshDisplay()
         {
-            if (!disableEvents)
+            if (disableEvents)
+            {
+                heldBackEvents |= HeldBackEvents.RefreshDisplay;
+            }
+            else
             {
                 try
                 {
@@ -344,7 +398,12 @@
         public void Value_TextualEvent(object sender, EventArgs e)
         {
 
-            if (!disableEvents)
+            if (disableEvents)
+            {
+                // The child is not remembered, this item is the sender once events are enabled.
+                heldBackEvents |= HeldBackEvents.Textual;
+            }
+            else
             {
                 try
                 {
@@ -405,7 +464,12 @@
         public void Value_DateEvent(object sender, EventArgs e)
         {
 
-            if (!disableEvents)
+            if (disableEvents)
+            {
+                // The child is not remembered, this item is the sender once events are enabled.
+                heldBackEvents |= HeldBackEvents.Date;
+            }
+            else
             {
                 try
                 {
@@ -433,7 +497,12 @@
         /// <param name="e">refresh EventArgs</param>
         public void Value_RefreshDisplayEvent(object sender, EventArgs e)
         {
-            if (!disableEvents)
+            if (disableEvents)
+            {
+                // The child is not remembered, this item is the sender once events are enabled.
+                heldBackEvents |= HeldBackEvents.RefreshDisplay;
+            }
+            else
             {
                 try
                 {
